When a 2.0 polar plot model entry lacks one of the nodes the restructuring needs, the converter quietly moves on. The entry may end up untouched, half copied, or still holding its source node, yet the result is handed back as a normal 3.0 document. Callers who would rather refuse such a file have no way to ask for that. Give them an opt-in on the converter that makes the conversion fail with an error naming the entry and what is missing. Entries with no source node must still pass, and the default behaviour must stay as it is.

The converter restructures each child entry in stages, and at each stage it tolerates a missing node by going on. If the target or the container under the source is absent, the entry is left unchanged. If the first target node is absent, the same silent continue applies. If the second group or its target is absent, the comment there admits that the first group has already been copied while the source node is kept and the setting is not changed. And if the path to the source's parent matches nothing, the null-conditional RemoveChild simply does nothing.

None of this reaches the caller. The class describes itself as taking version 2.0 to version 3.0, and what comes back is a stream, with no sign that an entry was only partly treated. An entry with its first group in the target and the same nodes still under the source is neither the old layout nor the new one. Whether a later reader copes with that is something I would still have to check, but a caller that cares about intact data should be able to refuse it.

I do not want to make refusal the rule. Files that convert today with a gap in them would stop opening, and that is a decision for the calling side. So this has to be an option that is off by default. A settable boolean property, RejectIncompleteEntries, does that well. A constructor parameter would also work, but converters like this are probably created in one uniform way by the version management code, and a second constructor could disturb that if creation goes through a container or reflection. A property leaves the implicit parameterless constructor alone.

UpdatePolarPlotModels is private and static, so it cannot read an instance property. I can pass the flag along or make the method an instance method. Making it an instance method is the smaller step, since it is private and an unqualified call from an instance member binds just the same. It also lets the error text use VersionFrom and VersionTo instead of repeating the numbers.

I considered checking every node up front, before anything is touched. That would repeat most of the lookups in a second place, and the two lists could drift apart. Failing at the guard that already detects the gap is simpler. The document may be half altered in memory at that moment, but the exception leaves before any result is returned, so nobody receives it. One helper, HandleIncompleteEntry, holds the decision: it returns when gaps are tolerated and throws when they are not, so each guard keeps its present continue.

Not every skipped entry is a fault. The first guard lumps together a missing target, a missing source and a missing container. An entry with no source node has nothing to move, so I let it through in both modes. Only when the source exists and the target or the container does not is there content that would be left behind. An empty group is not a gap either: a selection that finds zero nodes gives an empty list, not null, so the guards do not fire for it.

Take an entry named Entry, second among its parent's children, whose source container has three nodes in the first group but whose second target node is absent. Under the present lines the three nodes are copied, the second guard continues, the source stays and the stream is returned. With the option off that remains so. With it on, Convert throws an InvalidDataException saying that polar plot model entry 'Entry' at child position 2 cannot be converted from version 2.0 to 3.0 because the second group of source nodes or its target node is missing.

The last stage needs more care. I hold the node chosen for the detachment in a local, so that null can be reported before the RemoveChild. The setting is still looked up after the detachment, so the order of operations does not move. If the selected node exists but is not the direct parent, RemoveChild throws ArgumentException, which is already loud, and I leave it alone in both modes.

The setting check covers the setting node, its attribute collection and the named attribute in one condition. The comment below it says the attribute must already exist, so a file without it probably fails today with a bare null reference. In the rejecting mode the clearer error comes first; in the default mode the helper returns and the code below runs as it does now. I choose InvalidDataException because the fault lies in the file's content, not in how Convert is called.

Tests should pin down both modes over the same small documents: a complete entry gives identical output either way, and an entry without a source passes either way. Each gap should throw an InvalidDataException only when the option is set: target, container, first target, second target, source parent and setting attribute. One test should check that the message gives the right position for an entry that is not the first child, and another that a new converter has the option off.

@@ -3,10 +3,18 @@
 /// loads the stream into an XmlDocument, restructures every polar plot model node picked by a
 /// string-table XPath, and returns the saved document in a new MemoryStream. For each child entry,
 /// nodes held in a container under a source node are copied into two target nodes. The source node
-/// is then detached, and a setting attribute on the target is overwritten with a fixed value.
+/// is then detached, and a setting attribute on the target is overwritten with a fixed value. An
+/// entry with a missing node is kept as far as it got, unless RejectIncompleteEntries is set.
 /// </summary>
 internal class PolarPlotModelFileVersionConverter : ch.AlraBex.Lantaria.FileVersionManagement.IFileVersionConverter
 {
+    /// <summary>
+    /// When true, Convert throws an InvalidDataException for an entry that has a source node but
+    /// lacks another node, or the setting attribute, that the restructuring needs. When false,
+    /// which is the default, an entry with a missing node is kept in the state it has reached.
+    /// </summary>
+    public bool RejectIncompleteEntries { get; set; }
+
     public System.Version VersionFrom => new System.Version(2, 0);
 
     public System.Version VersionTo => new System.Version(3, 0);
@@ -22,7 +30,26 @@
         return memoryStream;
     }
 
-    private static void UpdatePolarPlotModels(System.Xml.XmlDocument xmlDocument)
+    // Returns normally when incomplete entries are tolerated, so that the caller can go on.
+    private void HandleIncompleteEntry(System.Xml.XmlNode entryNode, string missingPart)
+    {
+        if (!RejectIncompleteEntries)
+        {
+            return;
+        }
+
+        var position = 1;
+        for (var sibling = entryNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+            position++;
+        }
+
+        throw new System.IO.InvalidDataException(
+            $"Polar plot model entry '{entryNode.Name}' at child position {position} cannot be converted " +
+            $"from version {VersionFrom} to {VersionTo}: {missingPart} is missing.");
+    }
+
+    private void UpdatePolarPlotModels(System.Xml.XmlDocument xmlDocument)
     {
         var polarPlotModelNodes = xmlDocument.SelectNodes(StringTable.Get(14762));
         if (polarPlotModelNodes == null)
@@ -44,10 +71,16 @@
                 var targetNode = childNode.SelectSingleNode(StringTable.Get(14573));
                 var sourceNode = childNode.SelectSingleNode(StringTable.Get(14477));
                 var sourceContainerNode = sourceNode?.SelectSingleNode(StringTable.Get(16177));
-                // An entry that lacks the target, the source, or the container under the source is
-                // left unchanged.
+                // An entry without a source node has nothing to convert and is left unchanged. So is
+                // one that lacks the target or the container under the source, unless incomplete
+                // entries are rejected.
                 if (targetNode == null || sourceNode == null || sourceContainerNode == null)
                 {
+                    if (sourceNode != null)
+                    {
+                        HandleIncompleteEntry(childNode, targetNode == null ? "the target node" : "the source container");
+                    }
+
                     continue;
                 }
 
@@ -55,6 +88,7 @@
                 var firstTargetNode = targetNode.SelectSingleNode(StringTable.Get(16363));
                 if (firstSourceNodes == null || firstTargetNode == null)
                 {
+                    HandleIncompleteEntry(childNode, "the first group of source nodes or its target node");
                     continue;
                 }
 
@@ -69,9 +103,10 @@
                 var secondTargetNode = targetNode.SelectSingleNode(StringTable.Get(16313));
                 // If the second group or its target is missing, the first group has already been
                 // copied, but the source node is kept and the setting is not changed for this
-                // entry.
+                // entry. When incomplete entries are rejected, the conversion stops here instead.
                 if (secondSourceNodes == null || secondTargetNode == null)
                 {
+                    HandleIncompleteEntry(childNode, "the second group of source nodes or its target node");
                     continue;
                 }
 
@@ -82,9 +117,20 @@
 
                 // The source is removed only from the node this path selects, so that node must be
                 // its direct parent, or RemoveChild throws ArgumentException. If the path matches
-                // nothing, the source stays in place.
-                childNode.SelectSingleNode(StringTable.Get(16290))?.RemoveChild(sourceNode);
+                // nothing, the source stays in place, unless incomplete entries are rejected.
+                var sourceParentNode = childNode.SelectSingleNode(StringTable.Get(16290));
+                if (sourceParentNode == null)
+                {
+                    HandleIncompleteEntry(childNode, "the parent of the source node");
+                }
+
+                sourceParentNode?.RemoveChild(sourceNode);
                 var settingNode = targetNode.SelectSingleNode(StringTable.Get(16278));
+                if (settingNode?.Attributes?[StringTable.Get(16262)] == null)
+                {
+                    HandleIncompleteEntry(childNode, "the setting attribute");
+                }
+
                 if (((settingNode != null) ? settingNode.Attributes : null) != null)
                 {
                     // The named attribute must already exist on the setting node, because the
